The two field device models in this file, the LT one and the plain one, return the same list of 27 possible faults, yet each spells the whole list out for itself. Nothing ties the two together except a comment asking people to keep them in step, so a fault added or corrected for one model can silently be missed for the other. The list should be maintained in one place and serve both models. What PossibleDiagnostics returns must not change for either: same entries, same order, and a fresh list on every read.

Both device classes override PossibleDiagnostics, and each getter builds a full list literal. The header comment says the two tables hold the same 27 entries in the same order and that a change to one does not reach the other. In the plain class, the comment above the getter goes further and asks the reader to keep its table in step with the LT one. That is a rule the compiler cannot check, resting on whoever happens to edit the file next.

The cost shows as soon as the table has to change. Suppose a maintainer adds a sensor entry for position 19 to the LT class only. Under the present code the LT model returns 28 entries and the plain model still returns 27, with no warning at build time. With a single table behind both getters, the same addition gives 28 entries from each, because there is no second copy to forget.

I want the entries in a small internal static class, FieldFaultTable, with one static property, Entries, that builds the list. Each PossibleDiagnostics getter then returns FieldFaultTable.Entries. The device classes keep their own overrides, so the XmlIgnore and IgnorePropertyOnComparasion attributes stay on the members that carry them now. The helper is internal because nothing outside the assembly has any reason to use it, and callers go on asking the device for its diagnostics.

One alternative is to derive the plain class from the LT class, or the reverse, and inherit the property. That would shorten the code too, but it would make one model pass a type check for the other, and any code that branches on the concrete type could then take the wrong path. A common intermediate base class avoids that, yet it still changes the inheritance chain of two types marked Serializable and meant for XmlSerializer. I would have to check how the base declares its derived types before trusting that. A static helper leaves both hierarchies alone.

Another option is to let the plain class read the table from a static member on the LT class. It works, but it suggests that the LT model owns the faults and the other borrows them, when really the list belongs equally to both. A neutral holder says that more honestly, and it gives the comment about entry order a natural home beside the entries.

Freshness of the list matters here. Today each read evaluates a new list expression, and the comment on the LT property promises that a caller who adds or removes entries changes only its own copy. With one shared table it would be tempting to keep a static readonly list and hand it out, but then a caller that removes an entry from one device's result would alter what every device returns afterwards. So Entries builds a new list, with new elements, on each read. Two reads still give two different list objects, whether they come from one device or from one of each model.

Order and duplicates have to survive as well. IOE1 occurs twice, first with an empty description and again as sensor position 1, so a search by trouble code alone meets two matches, and the first is the one without a position. It would be wrong to tidy that into a single entry. For a concrete lookup, reading the plain model and picking the sensor entry at position 13 gives IOE3x2 today; it gives IOE3x2 afterwards too, since the header states that both tables hold the same entries in the same order. Position 1 likewise still gives IOE1, and the count is still 27.

Serialization should not notice any of this. Neither device class gains a field or an instance member, and PossibleDiagnostics is still skipped by XmlSerializer. The helper is never instantiated, so it needs no Serializable mark. The configuration updater creates both models with a device id and a node, and those constructor calls compile and behave as they do now because the constructors are untouched.

Several comments would become false or misleading if left as they are. The header must no longer say that each class writes its table out separately, the LT summary should not claim a table of its own, and the plain class should point at the shared table instead of asking for manual upkeep. The notes on entry order and on the repeated IOE1 stay directly above the list they describe, so whoever extends it reads them first.

A test should create one instance of each model and compare the two results entry by entry on trouble, description and position, with the count fixed at 27. It should check the two IOE1 entries and their relative order, since that is the easiest detail to lose. It should also remove an entry from one returned list, read the property again on both models, and expect 27 entries each time. That last case guards against someone later turning the shared table into a shared list instance.

@@ -1,10 +1,10 @@
 /*
  * Describes two device models, BellarelSilverXFieldLT and BellarelSilverXField, that differ from
  * the BellarelSilverDevice base only in the fault table each returns through PossibleDiagnostics.
- * Both tables hold the same 27 entries in the same order: five general troubles with an empty
+ * Both return the same 27 entries in the same order: five general troubles with an empty
  * description, then four Pt troubles, then eighteen sensor troubles, each tied to one position
- * from 1 to 18. Each class writes its table out separately, so a change to one does not reach the
- * other. Neither class declares fields, so any state comes from the base.
+ * from 1 to 18. FieldFaultTable holds the entries once for both classes, so a change there reaches
+ * each of them. Neither device class declares fields, so any state comes from the base.
  */
 using Bellarel.Common.Nodes;
 using Bellarel.Enums;
@@ -14,7 +14,7 @@
 namespace Calsavex.NIS.Common
 {
 	/// <summary>
-	/// Serializable device model whose only addition is its fixed fault table.
+	/// Serializable device model whose only addition is the fixed fault table from FieldFaultTable.
 	/// SerializableAttribute is not inherited, so the mark has to sit on this type itself.
 	/// </summary>
 	[Serializable]
@@ -48,6 +48,24 @@
             // XmlIgnore keeps XmlSerializer from writing or reading this property. The getter
             // builds a fresh list on each read, so two reads return different list objects, and a
             // caller that adds or removes entries changes only its own copy.
+            get
+            {
+                return FieldFaultTable.Entries;
+            }
+        }
+	}
+
+
+	/// <summary>
+	/// The one fault table behind PossibleDiagnostics of both device models in this file.
+	/// </summary>
+	internal static class FieldFaultTable
+	{
+        /// <summary>
+        /// Builds a new list on every read, so no two callers ever share one.
+        /// </summary>
+        internal static List<PossibleDamageElement> Entries
+        {
             get
             {
                 // Entries run as general troubles, then Pt troubles, then sensors by rising
@@ -96,7 +114,7 @@
 
 
 	/// <summary>
-	/// Model of this device, with the same fault table as BellarelSilverXFieldLT: general and Pt
+	/// Model of this device, with the fault table shared through FieldFaultTable: general and Pt
 	/// faults plus sensor positions 1 to 18.
 	/// </summary>
 	[Serializable]
@@ -125,49 +143,10 @@
 		[IgnorePropertyOnComparasion]
 		public override List<PossibleDamageElement> PossibleDiagnostics
 		{
-			// A new list is built on every read. Keep the table in step with BellarelSilverXFieldLT
-			// if the two are meant to match.
+			// FieldFaultTable builds a new list on every read, so each caller owns its copy.
 			get
 			{
-				// Same layout as the LT table: five empty-description entries, four Pt entries,
-				// and sensors 1 to 18 in rising order, 27 in all. A caller asking about sensor 13,
-				// for example, finds IOE3x2.
-				return new List<PossibleDamageElement>()
-				{
-					#region Empty Description
-						new PossibleDamageElement(BellarelTrouble.INTERNAL  ,BellarelDescriptionEnum.EmptyDescription),
-						new PossibleDamageElement(BellarelTrouble.LOCATION  ,BellarelDescriptionEnum.EmptyDescription),
-						new PossibleDamageElement(BellarelTrouble.MANDATORY ,BellarelDescriptionEnum.EmptyDescription),
-						new PossibleDamageElement(BellarelTrouble.OTHER     ,BellarelDescriptionEnum.EmptyDescription),
-						new PossibleDamageElement(BellarelTrouble.IOE1      ,BellarelDescriptionEnum.EmptyDescription),
-					#endregion
-					#region Pt
-						new PossibleDamageElement(BellarelTrouble.MAND_PT    ,BellarelDescriptionEnum.Pt),
-						new PossibleDamageElement(BellarelTrouble.PT_VALID   ,BellarelDescriptionEnum.Pt),
-						new PossibleDamageElement(BellarelTrouble.PT_NOT_ZER ,BellarelDescriptionEnum.Pt),
-						new PossibleDamageElement(BellarelTrouble.RS485VIOL  ,BellarelDescriptionEnum.Pt),
-					#endregion
-					#region Sensor
-						new PossibleDamageElement(BellarelTrouble.IOE1	,BellarelDescriptionEnum.Sensor ,1 ),
-						new PossibleDamageElement(BellarelTrouble.IOE2	,BellarelDescriptionEnum.Sensor ,2 ),
-						new PossibleDamageElement(BellarelTrouble.IOE3	,BellarelDescriptionEnum.Sensor ,3 ),
-						new PossibleDamageElement(BellarelTrouble.IOE4	,BellarelDescriptionEnum.Sensor ,4 ),
-						new PossibleDamageElement(BellarelTrouble.IOE5	,BellarelDescriptionEnum.Sensor ,5 ),
-						new PossibleDamageElement(BellarelTrouble.SS21	,BellarelDescriptionEnum.Sensor ,6 ),
-						new PossibleDamageElement(BellarelTrouble.SS22	,BellarelDescriptionEnum.Sensor ,7 ),
-						new PossibleDamageElement(BellarelTrouble.SS23	,BellarelDescriptionEnum.Sensor ,8 ),
-						new PossibleDamageElement(BellarelTrouble.SS31	,BellarelDescriptionEnum.Sensor ,9 ),
-						new PossibleDamageElement(BellarelTrouble.SS32	,BellarelDescriptionEnum.Sensor ,10),
-						new PossibleDamageElement(BellarelTrouble.SS33	,BellarelDescriptionEnum.Sensor ,11),
-						new PossibleDamageElement(BellarelTrouble.IOE3x1	,BellarelDescriptionEnum.Sensor ,12),
-						new PossibleDamageElement(BellarelTrouble.IOE3x2	,BellarelDescriptionEnum.Sensor ,13),
-						new PossibleDamageElement(BellarelTrouble.IOE3x3	,BellarelDescriptionEnum.Sensor ,14),
-						new PossibleDamageElement(BellarelTrouble.IOE3x4	,BellarelDescriptionEnum.Sensor ,15),
-						new PossibleDamageElement(BellarelTrouble.IOE3x5	,BellarelDescriptionEnum.Sensor ,16),
-						new PossibleDamageElement(BellarelTrouble.IOE4x1 ,BellarelDescriptionEnum.Sensor ,17),
-						new PossibleDamageElement(BellarelTrouble.IOE4x2 ,BellarelDescriptionEnum.Sensor ,18),
-					#endregion
-				};
+				return FieldFaultTable.Entries;
 			}
 		}
 	}
